In the discounted-purchase popup, the crossed-out price only looks right when the current price has its currency sign in front and no comma. A price such as "4,99 €" with a doubled old price is crossed out as ", €9.98", which looks broken beside the real price and undermines the offer. The old price should follow the layout of the current price: currency text on the same side, same spacing, and the same decimal mark whatever the device's regional settings. Thousands separators need not be reproduced, but must not leave stray commas. "$4.99" should still give "$9.98".

The old price is built from two parts. A loop walks the text of the current price label and keeps every character that is neither a digit nor a dot, and the resulting string is then glued in front of the computed amount. That works for "$4.99", where only "$" survives. It rests on the assumption that whatever is not a number is a currency sign that belongs on the left, and nothing in the loop checks where the characters came from.

With "4,99 €" the loop keeps the comma, the space and the euro sign, so the prefix is ", €". If the old amount comes to 9.98, and the device formats numbers with a dot, the label reads ", €9.98" next to a current price of "4,99 €". A thousands separator causes the same kind of damage on the left-hand layout: "$1,234.56" leaves "$," and a doubled price shows as "$,2469.12". A dot that belongs to the currency text is lost too, so "Rs. 499" loses the dot after "Rs".

The price text already tells me everything the old price needs. The characters before its first digit are the prefix, and those after its last digit are the suffix. Anything between them is the number and can be swapped for the old amount as a whole. So I want one small helper that takes the current price text and the formatted amount and puts the amount where the number was. For "4,99 €" the prefix is empty and the suffix is " €"; for "$4.99" the prefix is "$" and the suffix is empty.

The decimal mark needs its own decision. The amount is formatted with "{0:f2}" and no explicit culture, so today the mark depends on the device rather than on the price beside it; on a device that writes decimal commas, "$4.99" is paired with "$9,98". I format the amount with the invariant culture and turn its dot into a comma only when the price itself has a comma exactly two digits before the end of its number. "4,99 €" then gives "9,98 €", "R$ 4,99" gives "R$ 9,98", and "$4.99" gives "$9.98" on every device.

Simply adding the comma to the characters the loop skips would be a smaller step, but it would still move a trailing euro sign to the front and lose the decimal mark. Formatting as currency through a culture is no better, because the price arrives as finished text and its currency need not match the device's region. Reading the layout from that text avoids guessing at either.

The two-digit rule is what separates a decimal comma from a grouping comma. In "¥1,234" the last comma has three digits after it, so it is treated as grouping and a doubled price reads "¥2468.00". I do not add grouping to the old amount, since it has none today and following every regional grouping style is a separate matter. The comma must also come after the first digit, which keeps a missing comma, found at index -1, from being mistaken for a decimal mark in a short text such as "$4". Text with no digits at all has no number to replace, so the amount follows the whole text.

The arithmetic stays where it is. Both branches, with and without store data, keep their own multiplication and their two decimals, and only the assembly of the final text moves. That matters because the store branch divides by 1000000f and the other multiplies two parsed floats; passing the finished amount as a string leaves the type and rounding of each expression alone.

A test should pin the crossed-out label for "$4.99" and "4,99 €" with an old amount of 9.98, expecting "$9.98" and "9,98 €", and for "$1,234.56" doubled, expecting "$2469.12". Running the first case under a culture with decimal commas would guard the device-independent part, provided the reward's own number strings are parsed safely there, which still has to be checked. The existing tests expect "$4.99" in the current price label, and the loop only reads that label today, so they should be unaffected.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using net_pb;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Pay_ToPopup : ComponentBase {
     public GameObject PayToPopupPrefab;
@@ -103,6 +104,28 @@
 
     }
 
+    /// <summary>
+    /// Lays the old price out like the current one: the text before the first digit and after the
+    /// last digit of price is kept around amount. A comma two digits before the end of the number
+    /// is its decimal mark, so "4,99 €" with "9.98" gives "9,98 €".
+    /// </summary>
+    private string FormatOldPrice(string price, string amount)
+    {
+        char[] digits = "0123456789".ToCharArray();
+        int first = price.IndexOfAny(digits);
+        int last = price.LastIndexOfAny(digits);
+        if (first < 0)
+        {
+            return price + amount;
+        }
+        int comma = price.LastIndexOf(',');
+        if (comma > first && last - comma == 2)
+        {
+            amount = amount.Replace('.', ',');
+        }
+        return price.Substring(0, first) + amount + price.Substring(last + 1);
+    }
+
     private void ShowOnePrice()
     {
         TwoPriceObj.SetActive(false);
@@ -122,7 +145,6 @@
     public void PayGetChargeActivityResp(S2CPayReward payReward,string price)
     {
         ShowTwoPrice();
-        string str = string.Empty ;
         _curPayReward = payReward;
         
         if (payReward == null)
@@ -136,20 +158,6 @@
         long time2 = long.Parse(PayAcvitityList.endDateSeconds(payReward.rewardTs));   //领取结束时间
         long time3 = long.Parse(PayAcvitityList.endDateSeconds(payReward.startingTime));  //开始时间
         long rewardHour = payReward.rewardHour * 3600;
-        // Keeps every character that is not a digit or a dot (codes 48–57 and 46), so only the
-        // currency text survives: "$4.99" leaves "$", which becomes the prefix of the old price.
-        for (int ii = 0; ii < (int)PriceTxt.text.Length; ii++)
-        {
-            int aaaa = (int)PriceTxt.text[ii];
-            if ((aaaa >= 48&&aaaa <=57)||aaaa==46)
-            {
-                continue;
-            }
-            else
-            {
-                str = str + PriceTxt.text[ii];
-            }
-        }
 
         // Without store data the old price is pay times payShould, so 4.99 × 2 shows as $9.98.
         // With store data, GetPrice is divided by 1,000,000, so 4990000 × 2 also gives 9.98.
@@ -157,11 +165,11 @@
         {
             float Price = float.Parse(payReward.pay);
             float Should = float.Parse(payReward.payShould);
-            oldPriceTxt.text = str + string.Format("{0:f2}", (Price * Should));
+            oldPriceTxt.text = FormatOldPrice(price, string.Format(CultureInfo.InvariantCulture, "{0:f2}", (Price * Should)));
         }
         else
         {
-            oldPriceTxt.text = str + string.Format("{0:f2}", (payItemInfo.GetPrice() * float.Parse(payReward.payShould)) / 1000000f);
+            oldPriceTxt.text = FormatOldPrice(price, string.Format(CultureInfo.InvariantCulture, "{0:f2}", (payItemInfo.GetPrice() * float.Parse(payReward.payShould)) / 1000000f));
         }
 
 
